Bulk delete and bulk restore of trades report failure when given an empty list of trade numbers, although there was nothing to do and nothing went wrong. An empty list should count as success in both operations, so callers can rely on false meaning a real error.

Both the array Delete and RevertDelete start with trans set to null and only get a transaction once the loop reaches its first index. With an empty array the loop body never runs, so the closing Commit is made on a null reference. The comments in both methods say as much: the exception is caught and the result is false. That false is an accident of the batching, not a decision about the input, and it looks exactly like a failed database statement to whoever checks the result.

I want each method to return true as soon as it sees a zero-length array, before a connection is created. The alternative is to make the last Commit conditional on trans having been assigned. That would also avoid the exception, but it would still open a connection for no work, and an empty request would still come back false whenever the database could not be reached. Answering up front removes both problems and leaves the batching as it is.

Where the check sits matters. I put it inside the try, after the write lock is taken, and not at the top of the method. A null array then still fails on Length within the try and is reported as false, as the summary promises for errors raised after the lock. An error taking the lock still reaches the caller, even for an empty array. The cost is a brief, unneeded lock on an empty call, which I accept to keep those two outcomes stable. The comments that describe the false result become untrue, so they have to change too.

For example, passing new long[0] to either method gives false today and will give true, with no connection opened. Passing an array holding only 1001 has length 1, skips the new check and goes through the connection and loop as before. Tests should pin down true for an empty array in RevertDelete and in both the soft and hard forms of Delete, and false for a null array. A one-element call is worth keeping beside them to show that real work is still carried out.

@@ -228,8 +228,8 @@
         /// <summary>
         /// Array form of Delete. It returns true after every batch commits and false on an error
         /// raised after the lock is taken, and batches committed before that error stay applied.
-        /// With an empty array no transaction is begun, so the final Commit is called on a null
-        /// reference; this is caught and yields false.
+        /// An empty array leaves nothing to delete, so it yields true without opening a
+        /// connection.
         /// </summary>
         public bool Delete(long[] tradeNos, bool isVirtualDel)
         {
@@ -244,6 +244,11 @@
             {
                 try
                 {
+                    // The loop below begins a transaction only when there is at least one trade
+                    // number, so an empty array is answered here.
+                    if (tradeNos.Length == 0)
+                        return true;
+
                     using (MySqlConnection conn = new MySqlConnection(DbAccess.BelrariaConnString))
                     {
                         MySqlTransaction trans = null;
@@ -296,7 +301,8 @@
         /// Clears the IsDelete flag that the array Delete sets on the ThreePlTrade table, for each
         /// trade number, in the same 500-per-transaction batches. Batches restored before a failure
         /// stay restored even though false is returned, and an error taking the write lock reaches
-        /// the caller.
+        /// the caller. An empty array leaves nothing to restore, so it yields true without opening
+        /// a connection.
         /// </summary>
         public bool RevertDelete(long[] tradeIds)
         {
@@ -305,13 +311,17 @@
             {
                 try
                 {
+                    // As in the array Delete, an empty array is answered before any transaction
+                    // is needed.
+                    if (tradeIds.Length == 0)
+                        return true;
+
                     using (MySqlConnection conn = new MySqlConnection(DbAccess.BelrariaConnString))
                     {
                         MySqlTransaction trans = null;
                         conn.Open();
                         // Uses the same batching as the array Delete, committing the previous
-                        // transaction before beginning the next. An empty array leaves trans null
-                        // for the final Commit, so false is returned.
+                        // transaction before beginning the next.
                         for (int i = 0; i < tradeIds.Length; i++)
                         {
                             if (i > 0 && i % step == 0)
